When an update has been downloaded and the updater is putting files into the install folder, a failure partway through leaves the application broken: some files are new, some are old, and the run dies on an unhandled error. Make the install step all or nothing. If any file cannot be put in place, the previous files should come back, files that did not exist before should go, and the user should be told what happened. The application stays closed after such a failure. COM registration should happen only once every file is in place.

The install loop handles one row at a time: it works out the target, makes the directory, copies the downloaded file over the install, deletes the download, and runs regsvr32 if the row asks for it. Nothing in that loop catches an error, and nothing keeps the file that is about to be overwritten. The first exception from File.Copy therefore ends the run with every earlier row already replaced and every later row still old.

That mixture is worse than either version alone. The libraries in an install folder are usually built against one another, so a new one beside an old one can fail to load or misbehave. The old contents are gone by then, so the user cannot go back. Repeating the update helps only if whatever blocked the copy has cleared.

Take three rows, a.dll, sub\b.dll.deploy and c.dll, with c.dll held open by another program that refuses writers. Today a.dll is replaced, sub\b.dll is replaced after the .deploy suffix is dropped, and both downloads are deleted. Then File.Copy throws an IOException on c.dll. The folder now holds two new files and one old one, and any registration asked for by the first two rows has already run.

I want the work split into stages so that the risky one can be undone. First the rows become a plain list of source, target, backup and registration flag. Then every existing target is backed up, then every file is copied, and only after that do registration and the removal of downloads happen. Reading the regist value while building the list also means a value that Convert.ToBoolean rejects stops the run before any file is replaced, not halfway through.

Finishing all backups before the first replacement matters for more than tidiness. Two rows can share a target: x.dll and x.dll.deploy both end up as x.dll. If I backed up each file just before copying it, the second row would save the first row's new file over the real original. With a separate backup pass, both rows see the untouched original, and restoring it twice is harmless.

A simple copy-back has a trap with locked files. If c.dll refuses writers, the forward copy fails without touching it, but the restoring copy fails for the same reason, and the user would hear that the restore failed when nothing was wrong with that file. So the backup pass also opens each existing target for writing and closes it at once. In the example the exception now comes before any file is replaced, so a.dll, sub\b.dll and c.dll all keep their old contents. A read-only target is caught at the same point.

I open it with FileShare.ReadWrite so that the check is no stricter than it has to be. It fails when write access is denied or another handle refuses writers, and it does not object to a reader that permits sharing. Opening with FileMode.Open and writing nothing leaves the content as it is. It is still only a check: a program can grab a file between that moment and the copy, which is why the restore path has to exist anyway.

For a failure during copying, say the disk fills up while sub\b.dll is being written, the list of touched files is what counts. I add each file to it just before its File.Copy, so a half-written target is covered too. Restoring copies the backup over a file that existed before and deletes one that did not. Here a.dll and sub\b.dll both come back and c.dll is never touched. Each file is restored under its own try block, so one stubborn file does not stop the rest.

I considered moving the old files aside instead of copying them. A move is quicker, but it changes what an ordinary successful update does: the new file would no longer be written over the existing one, so attributes and permissions set on that file could be lost, and some read-only files would suddenly be replaced. Copying keeps the overwrite as it is today and costs only temporary disk space. If there is no room for the backups, the run stops before replacing anything.

Backups go into an UpdateBackup folder beside UpdateFiles, under the same relative paths the files have in the install. When everything is installed, or when everything has been put back, the folder is removed. If some file could not be put back, the folder stays and the message gives its path, because those copies are then the only way to repair the install by hand. A later attempt reuses the folder without emptying it first, so it can also hold files from earlier attempts. Failing to delete it is ignored, since leftover copies do not harm a finished update.

Registration moves out of the copy loop and runs after all files are in place, still in row order and still waiting for each regsvr32. This spares the rollback from having to unregister anything. It also means a library whose dependency arrives in a later row finds that dependency when it registers. Downloads are deleted in the same final loop, so none is discarded while the install can still fail.

The kill loop needs a small companion change. Process.Kill only requests termination and can return before the process has gone, so its files may remain locked for a moment. The download in between probably hides this most of the time, but a small one might not, and the new write check would then refuse an update for no lasting reason. Waiting for each killed process to exit closes that gap.

On failure the install step returns false, and Update passes that on in the same way it does when the downloader reports no success. Main starts the executable only when Update returns true, so the application stays closed and the user can start the old version by hand. I extend the comment there to cover this case, and the header comment to describe the backup. Directories created for new files may remain empty after a rollback, and I leave them, since they cannot affect the old version.

Tests should use a temporary install folder with real files. One should hold an existing target open without write sharing and check that every file keeps its old bytes. One should leave a later row's source missing, so the copy fails after earlier ones succeed, and check that replaced files return and new ones vanish. A third should give x.dll and x.dll.deploy together with a later failure and check that the original x.dll comes back. A successful run should leave no backup folder and no downloaded files from the installed rows.

@@ -3,10 +3,13 @@
  * application's process name, a registry key name and the service address, reads the installed
  * version under that key, and asks the service for newer files. Once every path is checked, the
  * user agrees and no acad process remains, it kills the application and downloads the files into
- * UpdateFiles. It then copies them over the install, registers flagged files and stores the
- * highest version. Main restarts the application only when this whole sequence succeeds.
+ * UpdateFiles. It then backs up the installed files and copies the new ones over them; if a copy
+ * fails, the previous files are put back and the run ends. Once all files are in place it
+ * registers flagged files and stores the highest version. Main restarts the application only
+ * when this whole sequence succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +25,20 @@
         static string _wsAddr;
 
         /// <summary>
+        /// One downloaded file, with the place it is installed to and the place its predecessor
+        /// is backed up to.
+        /// </summary>
+        private class UpdateFile
+        {
+            public string SourcePath;
+            public string TargetPath;
+            public string BackupPath;
+            public bool NeedsRegistration;
+            // Set while backing up; false means the update brings a file that was not there.
+            public bool HadPrevious;
+        }
+
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
@@ -44,7 +61,8 @@
             if (Update())
             {
                 // This runs only when Update returns true; when nothing is offered, the check
-                // fails or the user declines, the application is not started from here.
+                // fails, the user declines or the files cannot be installed, the application is
+                // not started from here.
                 Process.Start(Path.Combine(Application.StartupPath, _processName + ".exe"));
             }
         }
@@ -80,6 +98,112 @@
             }
         }
 
+        private static List<UpdateFile> GetUpdateFiles(DataTable table, string downloadPath, string backupPath)
+        {
+            var files = new List<UpdateFile>();
+            foreach (DataRow dr in table.Rows)
+            {
+                var righePath = dr["filePath"].ToString();
+                // Rows for Updater.exe are downloaded but never copied over the install.
+                if (Path.GetFileName(righePath) == "Updater.exe")
+                {
+                    continue;
+                }
+
+                var installPath = righePath;
+                if (Path.GetExtension(installPath) == ".deploy")
+                    installPath = installPath.Substring(0, installPath.Length - 7);
+
+                files.Add(new UpdateFile
+                {
+                    SourcePath = downloadPath + righePath,
+                    TargetPath = Application.StartupPath + @"\" + installPath,
+                    BackupPath = backupPath + installPath,
+                    NeedsRegistration = Convert.ToBoolean(dr["regist"])
+                });
+            }
+            return files;
+        }
+
+        private static bool InstallFiles(List<UpdateFile> files, string backupPath)
+        {
+            var replaced = new List<UpdateFile>();
+            try
+            {
+                // Every backup is taken before the first file is replaced, so two rows with the
+                // same target both save the original.
+                foreach (var file in files)
+                {
+                    file.HadPrevious = File.Exists(file.TargetPath);
+                    if (file.HadPrevious)
+                    {
+                        // A locked or read-only file fails here, while the install is untouched.
+                        using (File.Open(file.TargetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                        Directory.CreateDirectory(Path.GetDirectoryName(file.BackupPath));
+                        File.Copy(file.TargetPath, file.BackupPath, true);
+                    }
+                }
+
+                foreach (var file in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.TargetPath));
+                    // Listed before the copy, so a half-written target is put back as well.
+                    replaced.Add(file);
+                    File.Copy(file.SourcePath, file.TargetPath, true);
+                }
+            }
+            catch (Exception err)
+            {
+                WriteEventLog(string.Format("{0}\r\n{1}", err.Message, "Update Failure"), EventLogEntryType.Warning, 1003);
+                if (RestoreFiles(replaced))
+                {
+                    DeleteBackups(backupPath);
+                    MessageBox.Show("The update could not be installed. The previous version is still in place.\r\n" + err.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // The backups are kept, because they are the only copies of the lost files.
+                    MessageBox.Show("The update could not be installed and some files could not be restored. The previous files are in " + backupPath + "\r\n" + err.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
+            DeleteBackups(backupPath);
+            return true;
+        }
+
+        private static bool RestoreFiles(List<UpdateFile> replaced)
+        {
+            bool restored = true;
+            foreach (var file in replaced)
+            {
+                try
+                {
+                    if (file.HadPrevious)
+                        File.Copy(file.BackupPath, file.TargetPath, true);
+                    else
+                        File.Delete(file.TargetPath);
+                }
+                catch (Exception)
+                {
+                    // The remaining files are still restored.
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        private static void DeleteBackups(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
+            }
+            // Leftover backups do no harm, so they never fail an update.
+            catch (Exception) { }
+        }
+
         private static bool Update()
         {
             var userVersionVal = IO.Registry.GetValueInSoftwareOfLocalMachine(_rootRegistry, "SWVersion");
@@ -112,6 +236,7 @@
             if (dsUpdate != null && dsUpdate.Tables.Count > 0 && dsUpdate.Tables[0].Rows.Count > 0)
             {
                 string downloadPath = Application.StartupPath + @"\UpdateFiles\";
+                string backupPath = Application.StartupPath + @"\UpdateBackup\";
 
                 foreach (System.Data.DataRow row in dsUpdate.Tables[0].Rows)
                 {
@@ -143,6 +268,9 @@
                 foreach (var process in procs)
                 {
                     process.Kill();
+                    // Kill returns before the process is gone, and until then its files stay
+                    // locked.
+                    process.WaitForExit();
                 }
 
                 var downloader = new EldeDex.Net.DownloadFileDialog();
@@ -160,33 +288,21 @@
                 if (!downloader.IsSuccess)
                     return false;
 
-                foreach (System.Data.DataRow dr in dsUpdate.Tables[0].Rows)
-                {
-                    var righePath = dr["filePath"].ToString();
-                    // Rows for Updater.exe are downloaded but never copied over the install.
-                    if (Path.GetFileName(righePath) == "Updater.exe")
-                    {
-                        continue;
-                    }
-                    
-                    var filePath = downloadPath + righePath;
-                    var targetPath = Application.StartupPath + @"\" + righePath;
-                    if (Path.GetExtension(targetPath) == ".deploy")
-                        targetPath = targetPath.Substring(0, targetPath.Length - 7);
-
-                    string targetDirectoryPath = Path.GetDirectoryName(targetPath);
-                    if (!Directory.Exists(targetDirectoryPath))
-                    {
-                        Directory.CreateDirectory(targetDirectoryPath);
-                    }
-                    File.Copy(filePath, targetPath, true);
-                    File.Delete(filePath);
-
-                    if (Convert.ToBoolean(dr["regist"]))
+                var files = GetUpdateFiles(dsUpdate.Tables[0], downloadPath, backupPath);
+                if (!InstallFiles(files, backupPath))
+                    return false;
+
+                // Registration starts only when every file is in place, so a rollback never has
+                // to undo one.
+                foreach (var file in files)
+                {
+                    File.Delete(file.SourcePath);
+
+                    if (file.NeedsRegistration)
                     {
                         // regsvr32 runs silently in a hidden window and Shell waits for it, so
                         // registrations happen one after another in row order.
-                        Microsoft.VisualBasic.Interaction.Shell("regsvr32 /s \"" + targetPath + "\"", Microsoft.VisualBasic.AppWinStyle.Hide, true);
+                        Microsoft.VisualBasic.Interaction.Shell("regsvr32 /s \"" + file.TargetPath + "\"", Microsoft.VisualBasic.AppWinStyle.Hide, true);
                     }
                 }
 
